Everything a world plan describes is placed in map space, from 0 to 1 on both axes: lakes, river points and trees. The terrain and the water mask, however, are only raw [z,x] cell arrays. Any consumer that needs the ground height under a tree, or needs to know whether a map-space point is wet, has to redo the cell mapping itself and get the axis order and edge handling right. The plan should answer those questions directly: interpolated ground height and water presence at any map-space point, safe at and beyond the map edges.

Today `WorldPlan` holds every generated result side by side. `LakePlan`, `RiverPoint` and `TreeInstance` all carry positions as U and V in map space, 0 to 1. `Heights` and `WaterMask` are plain two-dimensional arrays indexed row first by z. Apart from the constructor, the only behaviour on the class is `Fingerprint`, which walks `Heights` by `GetUpperBound(0)` and then `GetUpperBound(1)`. Nothing converts a map-space position into a cell of those arrays.

That gap matters because the obvious consumers work in map space. Trees are enumerated straight off `plan.Trees` and need a ground height to stand on. Anything that places buildings or paths needs to avoid water. Each of those consumers would have to repeat the same steps: scale u and v by the cell count, remember that the first index is z and the second is x, clamp at the border, and decide between nearest-cell and interpolated lookup. That is easy to get subtly wrong, most commonly by swapping axes or by reading one past the last cell when u is exactly 1.

The mapping belongs on the plan, because the plan owns both arrays. I will add two queries. `HeightAt(u, v)` returns the bilinearly interpolated height, and `IsWaterAt(u, v)` returns the nearest water-mask cell. I will also add a `HeightAt(TreeInstance)` convenience that forwards the tree's own U and V, since trees are the main reason anyone asks for ground height. Two read-only properties, `Columns` and `Rows`, expose the cell counts along x and z so callers stop calling `GetLength` with magic axis numbers.

For the convention I take u = 0 as the first cell and u = 1 as the last, so a coordinate becomes u × (count − 1). The generator probably samples its grid the same way, since it feeds cell indices times a step into its edge-distance checks. That still has to be checked against how `step` is defined there. If it turns out to be 1/n instead of 1/(n−1), the difference is under one cell and affects only where sampling lands, not correctness at the borders.

Heights are interpolated rather than read from the nearest cell because the heightmap is continuous terrain. A tree standing between two cells should sit on the slope, not on a step. The water mask is boolean, so nearest-cell is the natural reading there. Blending booleans would need a threshold that the rest of the code has no notion of.

I considered letting callers pass cell indices instead, or exposing a helper that returns a cell index pair. That simply moves the mapping outward again and keeps the axis-order trap. Another option is a method on `TreeInstance` itself, but a tree does not own the heightmap, so the plan has to be involved either way. Keeping all sampling on `WorldPlan` is the smallest surface that solves it.

The index arithmetic lives in two private static helpers. `MapToCell` returns the lower and upper bracketing indices and the blend fraction. It clamps the low index to `count − 2`, so u = 1 yields the last pair with a fraction of 1 instead of indexing past the end. `NearestCell` rounds and caps at `count − 1`. Both clamp the input through `Clamp01`, which is written so that NaN falls to 0 rather than reaching an int cast, where the result would be meaningless. Out-of-range coordinates such as −0.2 or 1.3 therefore read the border cells. That matches how a caller would expect the edge of a finite map to behave.

A degenerate one-cell axis has to work too. With count = 1, x is 0, the clamp `Math.Max(count − 2, 0)` keeps the low index at 0, and the high index is `Math.Min(1, 0)` = 0 with a fraction of 0. The query returns that single cell. An empty array would still throw on indexing, which is fine: the generator never produces one, and an empty plan has no terrain to ask about.

A worked example shows the values. Take a 3×3 heightmap whose row z = 0 holds 0.2, 0.4, 0.6, row z = 1 holds 0.3, 0.5, 0.7, and row z = 2 holds 0.4, 0.6, 0.8. `HeightAt(0.25f, 0.5f)` scales u to x = 0.5, giving cells 0 and 1 with a fraction of 0.5. It scales v to z = 1.0, giving rows 1 and 2 with a fraction of 0. The row-1 blend is 0.3 + (0.5 − 0.3) × 0.5 = 0.4, and with a zero z fraction that is the result. Today the same answer requires the caller to write all of that by hand, and a caller who indexes `Heights[x, z]` instead gets 0.4 or 0.5 depending on rounding, right only by chance. `HeightAt(1f, 1f)` lands on the bracketing pair (1, 2) in both axes with a fraction of 1 and returns 0.8, the last cell, with no out-of-range access.

For water, if only `WaterMask[2, 0]` is true, then `IsWaterAt(0.1f, 0.9f)` computes x = 0.2, rounded to 0, and z = 1.8, rounded to 2, so it returns true. `IsWaterAt(0.3f, 0.9f)` rounds x = 0.6 up to 1 and returns false. `IsWaterAt` uses the mask's own dimensions rather than the heightmap's, so it stays correct even if the two were ever built at different resolutions.

None of this touches existing behaviour. The fields, the constructor and `Fingerprint` keep their signatures and results, so fingerprints computed before and after are identical, and the generator's construction of the plan is unaffected. The `Heights` and `WaterMask` comments gain a sentence each stating the index order and the map-space convention the new queries rely on, so that the fields and the methods describe the same grid.

A test should pin down several cases. The first is exact cell hits: `HeightAt(i / (n − 1f), j / (n − 1f))` must equal `Heights[j, i]`, which catches any axis swap immediately if the test grid is not symmetric. The second is the interpolated midpoint above, 0.4. The third is the corners and out-of-range inputs, which must return border cells without throwing. The fourth is that NaN reads cell 0. The fifth is that `IsWaterAt` agrees with the mask at cell centres and switches at the half-cell boundary. A check over a generated plan that every tree's `HeightAt(tree)` lies between the minimum and maximum of `Heights` would also guard the forwarding overload cheaply.

@@ -76,17 +76,55 @@
         public readonly LakePlan[] Lakes;
         public readonly RiverPlan[] Rivers;
         public readonly TreeInstance[] Trees;
+        /// <summary>
+        /// Indexed [z,x]. Cell (0,0) sits at map-space (0,0) and the last cell at (1,1);
+        /// <see cref="HeightAt(float, float)"/> samples between cells in map space.
+        /// </summary>
         public readonly float[,] Heights;   // final heightmap, normalised 0–1
         /// <summary>
-        /// Indexed row first by z, matching the heightmap.
+        /// Indexed row first by z, matching the heightmap and spanning the same map space;
+        /// <see cref="IsWaterAt"/> reads it at a map-space point.
         /// </summary>
         public readonly bool[,] WaterMask;  // [z,x] true where there's lake, sea or river water
+
+        /// <summary>Number of heightmap cells along x (the second index).</summary>
+        public int Columns => Heights.GetLength(1);
+
+        /// <summary>Number of heightmap cells along z (the first index).</summary>
+        public int Rows => Heights.GetLength(0);
 
         public WorldPlan(int seed, SeaPlan sea, LakePlan[] lakes, RiverPlan[] rivers,
                          TreeInstance[] trees, float[,] heights, bool[,] waterMask)
         {
             Seed = seed; Sea = sea; Lakes = lakes; Rivers = rivers;
             Trees = trees; Heights = heights; WaterMask = waterMask;
+        }
+
+        /// <summary>
+        /// Height at a map-space point (0–1 on both axes), bilinearly interpolated between the
+        /// four surrounding cells. Points outside the map are clamped to its edge.
+        /// </summary>
+        public float HeightAt(float u, float v)
+        {
+            MapToCell(u, Columns, out int i0, out int i1, out float fx);
+            MapToCell(v, Rows, out int j0, out int j1, out float fz);
+            float near = Heights[j0, i0] + (Heights[j0, i1] - Heights[j0, i0]) * fx;
+            float far = Heights[j1, i0] + (Heights[j1, i1] - Heights[j1, i0]) * fx;
+            return near + (far - near) * fz;
+        }
+
+        /// <summary>Ground height under a tree, as <see cref="HeightAt(float, float)"/> at its position.</summary>
+        public float HeightAt(TreeInstance tree) => HeightAt(tree.U, tree.V);
+
+        /// <summary>
+        /// True if the water-mask cell nearest to a map-space point is water. Points outside the
+        /// map are clamped to its edge.
+        /// </summary>
+        public bool IsWaterAt(float u, float v)
+        {
+            int i = NearestCell(u, WaterMask.GetLength(1));
+            int j = NearestCell(v, WaterMask.GetLength(0));
+            return WaterMask[j, i];
         }
 
         /// <summary>FNV-1a over a whole generated start: same seed, same
@@ -116,5 +154,29 @@
                     Add(Heights[j, i]);
             return h;
         }
+
+        // Map-space coordinate to the two bracketing cell indices and the blend between them.
+        // u = 0 lands on the first cell and u = 1 on the last.
+        private static void MapToCell(float u, int count, out int lo, out int hi, out float frac)
+        {
+            float x = Clamp01(u) * (count - 1);
+            lo = (int)x;
+            if (lo > count - 2) lo = Math.Max(count - 2, 0);
+            hi = Math.Min(lo + 1, count - 1);
+            frac = x - lo;
+        }
+
+        private static int NearestCell(float u, int count)
+        {
+            int i = (int)(Clamp01(u) * (count - 1) + 0.5f);
+            return Math.Min(i, count - 1);
+        }
+
+        // NaN falls to 0 so it never reaches an int cast.
+        private static float Clamp01(float u)
+        {
+            if (!(u >= 0f)) return 0f;
+            return u > 1f ? 1f : u;
+        }
     }
 }
